The raid announcement has no memory of raids it has already handled. If the same raid event reaches the bot twice, for example through a redelivered or replayed notification, the raider is logged and spoken twice in a row. A raid from one broadcaster that arrives again within a short window should count as the same raid, so it is neither logged nor spoken again. A later raid from that broadcaster, after the window, must still be announced. If queueing the speech fails, a later delivery of the same raid should still get a chance to be spoken.

Today OnRaid treats every raid event on its own. It resolves the chatter through SpeakAsync and then runs the gate of settings checks: settings.Enabled, settings.Events.Speak, settings.Events.Raids and the RaidMinRaiders threshold. After that it renders the raid message, raises two log lines, selects a voice and preset, and hands the message to audioQueue.Enqueue. Nothing in this path remembers that a raid from the same broadcaster has just been processed, so two events that describe the same raid are announced twice.

Duplicate events are a realistic input for this handler. Event delivery from the streaming platform is probably at-least-once, and a reconnecting subscription can replay a notification it has already sent. The reward handlers are not hurt by this, because removing a reward that is already gone does nothing and copying the same cost and title twice changes no stored value. The raid handler has a side effect that cannot be undone: it speaks. A duplicate shows up on stream as the bot thanking the same raider twice within seconds, and that is the gap I want to close.

The fix has to live in the raid handler itself, keyed by the raiding broadcaster. I considered keying on the chatter object that SpeakAsync returns, but the event's FromUserId is the stable identity of the raider and is available directly on the event. I turn it into a string with Convert.ToString, so the key works whatever type FromUserId has. If that string is empty or null, there is nothing reliable to compare, and the raid simply goes ahead as it does today, with nothing recorded.

For the window I use a fixed two-minute TimeSpan held in a static readonly field. A real second raid from the same broadcaster inside two minutes is very unlikely, while redeliveries arrive within seconds. I do not add a new entry to the settings object. That would change the stored settings format, and the settings type belongs to other parts of the program. A constant in this partial class keeps the change local to the handler.

The check sits directly after the RaidMinRaiders check and before the message is rendered. That placement matters in two ways. Raids that the settings would skip anyway never claim the broadcaster, so turning raids or speech back on does not leave a stale entry that swallows the next real raid. And because the check comes before rendering and logging, a duplicate produces neither the log lines nor speech, which matches the wish that it count as the same raid. SpeakAsync still runs first for every event, exactly as the comment above it says, because I do not move it.

The remembering has to be atomic. OnRaid is async void and awaits SpeakAsync before it reaches the gate, so two deliveries of one raid can easily be in flight at once and reach the check on different threads. A separate "has it been seen" test followed later by "record it" would let both through. So the new TryClaimRaid does both under one lock: it looks for the key, and if the key is absent it stores the current UtcNow time for it, returning true only to the caller that stored it. The dictionary and its lock object are private instance fields next to the handler, which keeps them tied to the ChatCommandHandler instance that owns the settings.

Entries must not pile up forever, since every distinct raider adds one. Under the same lock, TryClaimRaid first prunes every entry whose age is at least the window, and only then checks for the key. After pruning, any entry that is left is younger than the window, so the repeat test reduces to a presence check. Pruning on each claim costs a walk over a dictionary that holds at most the raiders of the last two minutes, which is a handful of entries.

A claim should not always stick. If audioQueue.Enqueue throws a SpeechException, the raid has been logged but nothing was spoken, and a redelivery is then a genuine second chance. So the catch block, besides its existing Log.Debug and RaiseLogged calls, releases the claim through ReleaseRaid. The release removes the entry only while it still holds the time this call stored. That keeps a slow failing call from erasing a newer claim made by another delivery in the meantime.

For the two early returns after voice selection, when SelectVoice gives null or the preset equals null, I deliberately keep the claim. Those paths fail because of configuration, and a redelivery seconds later would meet the same settings, log the raid again and still say nothing. Keeping the claim means the duplicate is quietly absorbed. I extend the comment above that selection to say so, because a reader would otherwise reasonably ask why only the catch releases.

Two comments also need mending. The file header says the raid handler passes the settings checks and then renders, logs and queues the message. With the change, that is true only for a raid that is not a repeat, so the header gains that condition. The comment on the SpeechException catch gains the release as well, so that it describes everything the block now does.

An example makes the behaviour concrete. Raids are enabled and RaidMinRaiders is 5. A raid from user id 1234 with 8 viewers arrives at 12:00:00, and the same event arrives again at 12:00:05. Under the present lines both pass every check, and the raid is logged twice and queued for speech twice. Under the new lines the first claims key 1234 at 12:00:00 and is spoken. The second finds the entry, which is five seconds old, and returns before rendering, so nothing is logged or spoken. If 1234 raids again at 12:03:00, the old entry is three minutes old, which is at least the two-minute window, so it is pruned and the new raid is claimed and spoken, the same as today.

A second example covers the failure path. The same first raid at 12:00:00 claims the key, but Enqueue throws SpeechException. The catch logs as before and then releases 1234, because the entry still holds 12:00:00. A redelivery at 12:00:20 finds no entry, claims it again and tries to speak. A raid of 3 viewers from another broadcaster is stopped by the minimum before it reaches the claim, so it leaves nothing behind.

Tests should pin down several things. Two events with the same FromUserId inside the window yield exactly one enqueue. A third event after the window enqueues again. Disabled raids or a below-minimum raid do not block a later qualifying raid. A SpeechException on the first attempt lets a second delivery enqueue. And an empty FromUserId never suppresses anything. A concurrency test that fires two identical events at once should still see exactly one enqueue. The reward handlers and their events, closed and _statusChanged, stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Handles channel reward and raid events. The removal and update handlers find the matching entry
  * in settings.ChannelPoints.Rewards, change it, save settings and raise an event. The raid handler
- * passes a series of settings checks, then renders a message, logs it and queues it for speech.
+ * passes a series of settings checks and, unless the same broadcaster was already announced within
+ * RaidRepeatWindow, renders a message, logs it and queues it for speech.
  * All three share the settings object and persist their changes through settings.Save().
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Serilog;
 using Twitch.Common.Enums;
@@ -14,6 +16,18 @@
 /// </summary>
 public partial class ChatCommandHandler
 {
+    /// <summary>
+    /// How long a raid from the same broadcaster is treated as a repeat of one already announced.
+    /// </summary>
+    private static readonly TimeSpan RaidRepeatWindow = TimeSpan.FromMinutes(2.0);
+
+    /// <summary>
+    /// When each raiding broadcaster was last claimed for announcement, keyed by the raider's user id.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> recentRaids = new Dictionary<string, DateTime>();
+
+    private readonly object recentRaidsLock = new object();
+
     private async void OnRewardRemoved(object sender, ChannelTimeoutEventArgs e)
     {
         // The matcher carries the event args so that MatchesSecondary can act as the
@@ -83,6 +97,17 @@
             return;
         }
 
+        // The same broadcaster raiding again within RaidRepeatWindow is treated as a repeated
+        // delivery of the event, so it is neither logged nor spoken a second time. Raids skipped
+        // by the checks above never claim the broadcaster.
+        string raidKey = Convert.ToString(e.FromUserId);
+        DateTime raidTime = DateTime.UtcNow;
+
+        if (!TryClaimRaid(raidKey, raidTime))
+        {
+            return;
+        }
+
         NameViewerPair<string, int> raider = new NameViewerPair<string, int>(GetDisplayName(chatter), e.Viewers);
         string message = TemplateRenderer.Render(settings.Events.GetMessage(Speaker.bot.Enums.EventString.Raid), new object[] { raider });
 
@@ -90,7 +115,8 @@
         RaiseLogged(Module.t<string>(1555465413), Module.r<string>(-1534946209) + message + Module.q<string>(1190418438));
 
         // Selection is given the event voice and the default voice, and when it returns null the
-        // raid has been logged but is not spoken.
+        // raid has been logged but is not spoken. The claim is kept in that case and when the
+        // preset is missing, since a repeated delivery would meet the same settings.
         AudioSource voice = voiceSelector.SelectVoice(settings.Events.Voice, new Guid?[] { settings.DefaultVoice });
 
         if (voice == null)
@@ -116,7 +142,8 @@
         };
 
         // A SpeechException from queuing is caught and logged with the preset and chatter names
-        // rather than escaping this async void handler.
+        // rather than escaping this async void handler, and the claim is released so that a later
+        // delivery of the same raid may still be spoken.
         try
         {
             audioQueue.Enqueue(message, preset, device, info, false);
@@ -125,6 +152,64 @@
         {
             Log.Debug(preset.Name + Module.t<string>(-1310197425) + chatter.Display);
             RaiseLogged(Module.s<string>(-1892665417), preset.Name + Module.t<string>(-1310197425) + chatter.Display);
+            ReleaseRaid(raidKey, raidTime);
+        }
+    }
+
+    /// <summary>
+    /// Records a raid from the given broadcaster unless one was already recorded within
+    /// RaidRepeatWindow. Returns false for a repeat. An empty key is never treated as a repeat.
+    /// </summary>
+    private bool TryClaimRaid(string raidKey, DateTime raidTime)
+    {
+        if (string.IsNullOrEmpty(raidKey))
+        {
+            return true;
+        }
+
+        lock (recentRaidsLock)
+        {
+            PruneRecentRaids(raidTime);
+
+            if (recentRaids.ContainsKey(raidKey))
+            {
+                return false;
+            }
+
+            recentRaids[raidKey] = raidTime;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a claimed raid so that a later delivery of the same raid can still be spoken.
+    /// The entry is only removed while it still holds the given time.
+    /// </summary>
+    private void ReleaseRaid(string raidKey, DateTime raidTime)
+    {
+        if (string.IsNullOrEmpty(raidKey))
+        {
+            return;
+        }
+
+        lock (recentRaidsLock)
+        {
+            DateTime recorded;
+            if (recentRaids.TryGetValue(raidKey, out recorded) && recorded == raidTime)
+            {
+                recentRaids.Remove(raidKey);
+            }
+        }
+    }
+
+    // Must be called while holding recentRaidsLock.
+    private void PruneRecentRaids(DateTime now)
+    {
+        List<string> expired = recentRaids.Where(pair => now - pair.Value >= RaidRepeatWindow).Select(pair => pair.Key).ToList();
+
+        foreach (string key in expired)
+        {
+            recentRaids.Remove(key);
         }
     }
 }
